TypeIDStorage gives poor errors when it is used wrongly. GetXML accepts any root element name. A null, empty or malformed name either fails deep inside the XML writer, with nothing that points at rootName, or probably yields broken XML. When writing the id fails, the bare writer exception escapes and says nothing about which element or id caused it. The writer is also never closed on that path. LoadXML given no element fails with a null reference. Some malformed type values may escape as an exception instead of being ignored as the method promises. Errors should name the argument, element and id involved.

TypeIDStorage is the small persistence piece behind the visual element storage. It takes an id string and a type guid, writes them as an XML element in GetXML, and reads them back in LoadXML. Both methods are thin wrappers around System.Xml, and both let framework exceptions escape without any context. A caller that stores many of these elements has no way to tell which one failed or why.

GetXML takes rootName and passes it straight to writer.WriteStartElement. Nothing checks it first. With a null or empty name the exception probably comes from inside XmlTextWriter, with its own wording about an empty local name. That wording does not mention rootName, and it surfaces only after a MemoryStream and writer have been created. With a name such as "visual element", the text writer probably does not validate the characters at all, so the call returns a string that is not well-formed XML. The failure then shows up later, far from its cause, when that string is parsed again. I want the method to reject such a name at the door. It should throw an ArgumentException whose ParamName is "rootName" and whose message repeats the bad name.

For that check I use System.Xml.XmlConvert.VerifyName. It belongs to the library the file already uses and applies the XML name rules exactly. It throws XmlException on failure, which I catch and rethrow as ArgumentException, keeping the original as the inner exception. I check for null or empty separately beforehand. VerifyName would throw ArgumentNullException on null and reject the empty string with a less helpful message, and one explicit message for "no name given" reads better. VerifyName allows colons, so a prefixed name still passes and behaves as it does today.

The second problem in GetXML is the writing itself. WriteElementString can throw ArgumentException on content it cannot encode, for example an _ID holding a lone high surrogate such as "\uD800". Today that exception escapes carrying only the writer's message. The XmlTextWriter and its stream are never closed, because nothing disposes them on any path. I wrap the whole write-flush-rewind-read sequence in a try block. An ArgumentException raised there becomes an InvalidOperationException whose message names the element and the id being written, again with the original as the inner exception. I choose InvalidOperationException rather than letting ArgumentException stand. At that point the caller's argument, rootName, has already been validated, and the failure lies in the object's own state. Reusing ArgumentException would wrongly suggest rootName was at fault. When _ID is null the message says "(none)" instead of printing an empty pair of quotes.

A finally block closes the writer, which also closes the MemoryStream. On the success path the return value comes from sr.ReadToEnd() before the finally block runs, so closing the stream afterwards does not affect the string returned. On the failure path, XmlTextWriter.Close probably tries to complete open elements and copes with the writer having failed. That still needs checking against the framework version in use, because an exception thrown from the finally block would hide the more useful one. I considered a using block instead, but the file's style is explicit and old-fashioned. A try/catch/finally keeps the same shape as LoadXML's existing try/catch.

The written format does not change. The same id and type elements are written in the same order, with no declaration, and the same conditions omit a null id and an empty type. For rootName "item", ID "cam1" and Type Guid.Empty, the result is "<item><id>cam1</id></item>" both now and afterwards. With the same storage and rootName "visual element", the present lines probably return malformed text. The new lines throw an ArgumentException for rootName whose message begins "'visual element' is not a valid XML element name". With a valid rootName but an _ID containing an unpaired surrogate, the present lines let the writer's ArgumentException through. The new lines throw InvalidOperationException, with a message starting "Could not write element 'item' for id" and the writer's exception inside.

LoadXML has two weaker spots. First, a null node fails with a NullReferenceException on node["id"]. That exception is indistinguishable from a bug inside the method. An ArgumentNullException for "node", with a message saying no element was given, tells the caller exactly what went wrong. Second, the documented contract says a type that is not a valid guid is ignored, but only FormatException is caught. On some framework versions the Guid string constructor reports certain malformed hex groups as OverflowException. That exception would escape LoadXML despite the promise in its summary. I add a second catch for OverflowException that also leaves _type alone. I also add a comment in the empty FormatException catch, so it no longer looks like an accidental swallow.

While in that block I parse element.InnerText instead of looking up node["type"] a second time. It is the same element the surrounding if has already tested for null and content. The result is identical, but the code no longer relies on a second lookup matching the first.

I do not want LoadXML to start throwing on a malformed type. Saved configurations may contain such values, and loading must keep tolerating them exactly as the summary describes. The only new exception from LoadXML is for a null node, which fails today anyway, just less clearly. As an example, take <x><id>a</id><type>not-a-guid</type></x> on a storage whose type is already set. The id becomes "a" and the type keeps its old value, both before and after this work.

Both summaries have to follow the behaviour. The LoadXML summary should state that out-of-range type text is ignored too and that a null node is rejected. The GetXML summary should describe the rootName validation, the InvalidOperationException for write failures, and that the writer is always closed. Callers that catch ArgumentException from GetXML for content failures would notice the new exception type. The callers probably pass fixed element names and ids coming from guids or names, so in practice they should never hit either branch. Nothing else in the file has to change. The factory and constructors keep their behaviour, and the data holder classes are untouched.

A test should pin down several cases. GetXML(null) and GetXML("") should throw ArgumentException with ParamName "rootName". GetXML("a b") should throw ArgumentException with an inner XmlException. A storage whose _ID holds "\uD800" should throw InvalidOperationException with an inner ArgumentException and a message naming the element. GetXML("item") on ID "cam1" and Guid.Empty should still return "<item><id>cam1</id></item>". LoadXML(null) should throw ArgumentNullException for "node". LoadXML with a non-guid type should keep the previous type while still taking the id.

@@ -112,10 +112,14 @@
 
         /// <summary>
         /// Each field is overwritten only when its element exists and has content, so a missing
-        /// element keeps the current value; a type that is not a valid guid is ignored.
+        /// element keeps the current value; a type that is not a valid guid, whether malformed or
+        /// out of range, is ignored. A null node is rejected with an ArgumentNullException.
         /// </summary>
         public virtual void LoadXML(System.Xml.XmlElement node)
         {
+            if (node == null)
+                throw new ArgumentNullException("node", "No XML element was given to load the id and type from.");
+
             System.Xml.XmlElement element = node["id"];
              if (element != null && element.HasChildNodes)
                 _ID = element.InnerText;
@@ -126,10 +130,15 @@
             {
                 try
                 {
-                    _type = new Guid(node["type"].InnerText);
+                    _type = new Guid(element.InnerText);
                 }
                 catch (FormatException)
                 {
+                    // a malformed type keeps the current value, as documented above
+                }
+                catch (OverflowException)
+                {
+                    // some malformed hex groups are reported as overflow; ignore them the same way
                 }
             }
         }
@@ -137,29 +146,56 @@
         /// <summary>
         /// Writes an element named rootName with id and type children into a memory stream,
         /// omitting a null id or empty type and writing no XML declaration, then rewinds and reads
-        /// it back as a UTF-8 string.
+        /// it back as a UTF-8 string. A rootName that is null, empty or not a valid XML name is
+        /// rejected with an ArgumentException for rootName. A failure while writing is reported as
+        /// an InvalidOperationException naming the element and id, with the writer's exception as
+        /// the inner exception; the writer is closed whether or not writing succeeds.
         /// </summary>
         public virtual string GetXML(string rootName)
         {
+            if (rootName == null || rootName.Length == 0)
+                throw new ArgumentException("A root element name is required to write the id and type as XML.", "rootName");
+
+            try
+            {
+                System.Xml.XmlConvert.VerifyName(rootName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new ArgumentException("'" + rootName + "' is not a valid XML element name: " + ex.Message, "rootName", ex);
+            }
+
             System.IO.Stream strm = new System.IO.MemoryStream();
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(strm, System.Text.Encoding.UTF8);
 
-            writer.WriteStartElement(rootName);
-            
-            if (_ID != null)
-                writer.WriteElementString("id", _ID);
-         
-            if (_type != Guid.Empty)
-                writer.WriteElementString("type", _type.ToString());
-            
-            writer.WriteEndElement();
-            writer.Flush();
-         
-            strm.Seek(0, System.IO.SeekOrigin.Begin);   // rewind to beginning of stream
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(strm, System.Text.Encoding.UTF8);
-
-            return sr.ReadToEnd();          
+            try
+            {
+                writer.WriteStartElement(rootName);
+
+                if (_ID != null)
+                    writer.WriteElementString("id", _ID);
+
+                if (_type != Guid.Empty)
+                    writer.WriteElementString("type", _type.ToString());
+
+                writer.WriteEndElement();
+                writer.Flush();
+
+                strm.Seek(0, System.IO.SeekOrigin.Begin);   // rewind to beginning of stream
+
+                System.IO.StreamReader sr = new System.IO.StreamReader(strm, System.Text.Encoding.UTF8);
+
+                return sr.ReadToEnd();
+            }
+            catch (ArgumentException ex)
+            {
+                string id = (_ID == null) ? "(none)" : "'" + _ID + "'";
+                throw new InvalidOperationException("Could not write element '" + rootName + "' for id " + id + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         public virtual TypeID ToTypeID()
